The ring's animation towards a new value always takes half a second, and whoever places the control has no say in it. That suits neither a page that wants a slower, more noticeable sweep nor one that wants the value shown at once. Let each control choose how long its animation lasts, from markup or code. Controls that choose nothing must animate exactly as they do today.

AnimaValore builds a DoubleAnimation on every call and gives it a Duration of TimeSpan.FromSeconds(.5), written straight into the method. Everything else about the sweep is fixed there too, but From and To follow from what the method is for, while the length is a matter of presentation. A page that wants a slow fill or no visible sweep can only avoid AnimaValore altogether, because nothing the caller passes or sets reaches that literal.

I want the length to be a dependency property, DurataAnimazione, sitting with the other settings of the control such as Maximum and Fill. That way it can be set in markup, in a style or through a binding. A second parameter on AnimaValore would serve code only, and every call site would have to repeat the same number. Callers in the program today pass just the target, for example AnimaValore(0) on the control that raised the event, and that call keeps compiling and keeps its half second because the property defaults to TimeSpan.FromSeconds(.5).

For the type I choose TimeSpan over a double of seconds or WPF's own Duration. A double would need a stated unit and would let NaN and infinity in. Duration would admit Automatic and Forever, and neither makes sense for a sweep that has to arrive at a target. TimeSpan leaves only negative values to refuse, and WPF's Duration does not accept those anyway. Without a check the failure would surface later, inside AnimaValore, far from the faulty setting. A validation callback on the property makes SetValue throw an ArgumentException at the assignment instead. Zero stays legal, since it is the natural way to ask for no visible sweep: a zero-length animation goes directly to its To value.

Take AnimaValore(90). Under the present lines the animation runs from 0 to 90 in 0.5 seconds whatever the page wants. Under the new lines a control left alone gets the same 0.5 seconds, one set to 0:0:2 takes two seconds over the same range, and one set to 0:0:0 lands on 90 straight away. AccelerationRatio stays at .5, and as it is a fraction of the length, the speeding-up phase stretches to one second in the two-second case. Since each animated step redraws the ring, a longer sweep also means more redraws, which is a cost the page accepts by asking for it.

The property is read when the animation is built, so changing it does not retime a sweep already under way; it counts from the next AnimaValore call. The summary on AnimaValore promises half a second and has to name the property instead. A test should pin down the default of half a second, that a negative TimeSpan is refused while zero is accepted, and that with zero Valore reaches the target once the animation clock has ticked.

@@ -213,6 +213,28 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the animation started by AnimaValore, half a second by default. Zero goes
+        /// straight to the target. A change counts from the next AnimaValore call; an animation
+        /// already running keeps its length.
+        /// </summary>
+        public static DependencyProperty DurataAnimazioneProperty = DependencyProperty.Register("DurataAnimazione", typeof(TimeSpan), typeof(ProgressBarCircolareStack), new PropertyMetadata(TimeSpan.FromSeconds(.5)), IsDurataAnimazioneValid);
+
+        public TimeSpan DurataAnimazione
+        {
+            get { return (TimeSpan)GetValue(DurataAnimazioneProperty); }
+            set { SetValue(DurataAnimazioneProperty, value); }
+        }
+
+        /// <summary>
+        /// An animation cannot have a negative length, so such a value is refused when it is
+        /// assigned rather than when AnimaValore runs.
+        /// </summary>
+        private static bool IsDurataAnimazioneValid(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public static DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(ProgressBarCircolareStack), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnFillChanged));
 
         public Brush Fill
@@ -345,8 +367,8 @@
         #region Animation
 
         /// <summary>
-        /// Animates Valore from 0 to the target over half a second, accelerating through the first
-        /// half. Each animated step fires OnValoreChanged and redraws the ring.
+        /// Animates Valore from 0 to the target over DurataAnimazione, accelerating through the
+        /// first half. Each animated step fires OnValoreChanged and redraws the ring.
         /// </summary>
         public void AnimaValore(double valore)
         {
@@ -354,7 +376,7 @@
 
             DoubleAnimation d = new DoubleAnimation();
 
-            d.Duration = TimeSpan.FromSeconds(.5);
+            d.Duration = DurataAnimazione;
             d.From = 0;
             d.AccelerationRatio = .5;
             d.To = valore;
